When a character has no grind quest config and regenerating its quests does not produce one, selecting that character on the grind quest details page never finishes: lookup and regeneration keep triggering each other until the stack runs out. Regeneration should be tried once per selection. If there is still no quest, log a warning that identifies the character, and have HasCharacter report false whenever no quest is resolved, so the page does not draw from a missing quest. If the quest turns up later, the next quest model event should bring the page back. Characters whose quest resolves must behave as before.

UpdateQuest asks the grind quest model for the character's quest id, looks up the config, and when that is null logs a warning and calls RegenerateQuest. RegenerateQuest executes UpdateAvailableGrindQuestsCommand for this one character and then calls UpdateQuest again. The two methods therefore call each other with nothing that stops them except a successful lookup. The code assumes that the command always leaves the character with an id that has a config, and nothing in these methods enforces that.

Take a character whose id comes back as -1, the value the comment describes as no quest, and suppose the command finds nothing suitable to offer. Today the lookup gives null, the warning is logged, the command runs, the lookup gives null again, and so on until the stack overflows. SetCharacter never reaches its Update call. With the new code the same input gives one lookup, the existing warning, one run of the command, a second lookup, a second warning naming the character id, and then a normal return to SetCharacter, which raises OnUpdate with Quest null.

Now take a character whose stored id is 17 with no matching config, and suppose the command replaces it with 42, which has one. Both versions log that quest 17 does not exist, run the command once and end with Quest holding the config for 42. A character whose first lookup succeeds never enters the branch in either version. So only the case that cannot finish today gets a new outcome.

I bound the retry by giving UpdateQuest a parameter that says whether it may regenerate. SetCharacter passes true, and the repeat lookup inside RegenerateQuest passes false. A retry counter kept in a field would also work, but it would need resetting on every selection, and there is no reason to expect a second identical command to succeed where the first did not. Keeping the previous Quest as a fallback is worse still, because it could belong to a different character.

Ending the recursion makes a null Quest a state the page can actually be left in, so something has to announce it. The view already tests HasCharacter, probably to stop before it reads things like QuestCharacterSprite, which needs a quest. I make HasCharacter require both Character and Quest. A separate property would be more literally named, but the view would not consult it and would run into the null. For a resolved quest the answer is unchanged, and before any selection it is still false.

This also helps during regeneration itself. Quest is null while the command executes, and if the command raises a QuestModelEvent, the handler passes it straight on as OnUpdate. Today a listener would then see HasCharacter as true with no quest behind it. I let the handler repeat the lookup first when a character is selected but Quest is missing, again without permission to regenerate. That matters, because a handler that could run the command in response to events the command may raise would bring back a loop by another route. It also means a quest that appears later gets picked up at the next event. I leave that lookup silent on failure, since these events concern any quest and would otherwise repeat the warning.

One thing still has to be checked outside this class. The view's request for another quest passes viewModel.Quest.relationshipCharacter, which would fail if the player can press that button while no quest is resolved. Whether the button is reachable in that state depends on what the view does when HasCharacter is false.

A test should use a command executor that changes nothing and assert that SetCharacter returns, that the command ran exactly once, that HasCharacter is false and that OnUpdate fired. A second test should make the config available afterwards, send a QuestModelEvent, and expect HasCharacter to become true without another command. A third should cover the replaced id and confirm that Quest is the new config after a single regeneration. An event that arrives before any selection should simply raise OnUpdate, because the handler checks Character before it looks anything up.

@@ -1,11 +1,12 @@
 /*
  * Supplies display values and actions for the grind-quest details page of one selected character.
  * SetCharacter looks up the grind quest id for that character and resolves its config. If no
- * config matches, it runs the grind-quest update command and looks again, then raises OnUpdate.
+ * config matches, it runs the grind-quest update command once and looks again, then raises
+ * OnUpdate. If there is still no config, Quest stays null and HasCharacter is false.
  * Most properties read the current Quest config or the player's resource values each time they are
- * read, so SetCharacter must run before any of them. Init subscribes to slide-in visibility
- * changes and quest model events, which only re-raise OnUpdate; Uninit removes both and drops
- * OnUpdate subscribers.
+ * read, so read them only while HasCharacter is true. Init subscribes to slide-in visibility
+ * changes and quest model events, which re-raise OnUpdate; a quest model event first repeats the
+ * lookup if Quest is missing. Uninit removes both and drops OnUpdate subscribers.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,9 @@
 		{
 			get
 			{
-				return Character != null;
+				// A character whose grind quest could not be resolved has nothing to display, so it
+				// counts as absent until a quest is found.
+				return Character != null && Quest != null;
 			}
 		}
 
@@ -290,9 +293,10 @@
 
 		public void SetCharacter(CharacterConfig character)
 		{
-			// Quest is resolved before Update fires, so listeners read the new character's quest.
+			// Quest is resolved before Update fires, so listeners read the new character's quest,
+			// or see HasCharacter as false when there is none.
 			Character = character;
-			UpdateQuest();
+			UpdateQuest(true);
 			Update();
 		}
 
@@ -336,13 +340,14 @@
 		{
 		}
 
-		private void UpdateQuest()
+		private void UpdateQuest(bool regenerateIfMissing)
 		{
 			// A missing config covers any id, including the -1 that QuestSidebarGrindQuestItem
-			// treats as no quest, and leads to a warning and regeneration.
+			// treats as no quest. It leads to a warning and regeneration only when the caller
+			// allows it; otherwise Quest is simply left null.
 			var questId = quests.grindQuestModel.GetGrindQuestIdByCharacterId(Character.id);
 			Quest = questsConfig.GetQuestById(questId);
-			if(Quest == null)
+			if(Quest == null && regenerateIfMissing)
 			{
 				logger.LogWarning("QuestSidebarGrindQuestDetailsViewModel", string.Format("Grind quest with id {0} does not exist", questId));
 				RegenerateQuest();
@@ -352,13 +357,18 @@
 		private void RegenerateQuest()
 		{
 			// Requests new available grind quests for this one character only, then repeats the
-			// lookup so Quest holds the regenerated config.
+			// lookup once. That lookup must not regenerate again, or a character for which no
+			// quest can be generated would never get out of here.
 			var cmd = new UpdateAvailableGrindQuestsCommand(false, new[]
 			{
 				Character
 			});
 			commandExecutor.Execute(cmd, null);
-			UpdateQuest();
+			UpdateQuest(false);
+			if(Quest == null)
+			{
+				logger.LogWarning("QuestSidebarGrindQuestDetailsViewModel", string.Format("Character with id {0} has no grind quest after regeneration", Character.id));
+			}
 		}
 
 		private LevelAndPoints GetRelationshipLevel()
@@ -393,10 +403,16 @@
 		}
 		#region Events
 		/// <summary>
-		/// Every quest model event, whatever quest it concerns, refreshes the page.
+		/// Every quest model event, whatever quest it concerns, refreshes the page. If the selected
+		/// character has no quest yet, the lookup is repeated first.
 		/// </summary>
 		private void OnQuestUpdatedHandler(QuestModelEvent q)
 		{
+			// No regeneration here: the command may itself raise quest model events.
+			if(Character != null && Quest == null)
+			{
+				UpdateQuest(false);
+			}
 			Update();
 		}
 
